Every test in this class makes a new GUID-named folder under the system temp directory, and nothing ever removes it. Each run leaves folders behind holding XML, PostScript, PDF and JPEG files. Each test should clean up after itself, deleting its folder and everything in it when it finishes. The Ghostscript process started to build the test PDF should also be released rather than left undisposed.

The field initializer for `_folder` calls `Directory.CreateDirectory` on `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. xUnit makes a fresh instance of the class for each test, so every test gets its own folder. The class has no teardown, so those folders stay behind. After one run, the temp directory keeps several leftovers. The chronological test leaves today's year, month and day folders. `FileHelpers` leaves the `a/b` subfolder and `new.pdf`. The PDF test leaves `two.ps`, `two.pdf`, `page1.jpg`, `page2.jpg`, `small1.jpeg` and `small2.jpeg`. The serialization test leaves `addr.xml` and `unicode.xml`. These pile up on build machines with every run.

xUnit's own convention for per-test teardown is to implement `IDisposable` on the test class, since it calls `Dispose` after each test on the instance it created. That fits here better than a class fixture. A fixture would share one folder across tests, but the tests depend on their folder starting empty. For example, `FileHelpers` expects `GetUniqueFullFilePath` to give `new-2.pdf`, and the PDF test globs `page*` and `small*`. Keeping the per-instance folder and deleting it in `Dispose` preserves that isolation. `System` is already imported, so `IDisposable` needs no new using.

`Dispose` checks `Directory.Exists(_folder)` first and then calls `Directory.Delete(_folder, true)` to remove the whole tree. A test could in principle delete or move its own root, and the check avoids throwing in that case. As far as these lines show, nothing keeps a file open when a test ends. The stream from `GetFileAsStream` and both `FileStream`s in the serialization test sit inside `using` blocks. The other readers wrap a `StringReader` or a `MemoryStream`. So a recursive delete should not hit a sharing violation. The `DeserializeXml<Addr>(file)` calls probably close what they open, since the test already reopens the same file right after them. I don't swallow exceptions in `Dispose`. If cleanup fails, the failure should show, which matches how the rest of the class lets errors surface.

The second place is the Ghostscript call in `PdfPagesBecomeOneJpegEach`. `Process.Start(...).WaitForExit()` drops the `Process` object without disposing it, so its handle stays held until finalization. I'll bind it in a `using` and call `WaitForExit` on the variable. The test's behavior and its assertions stay exactly as they are. Only the handle is released as soon as the conversion is done, before `Dispose` removes the folder the process wrote into.

No assertion is dropped or loosened. Each test sees the same empty folder at its start as before, so `new-2.pdf`, the two-element page lists and the chronological paths all still hold. What changes is only what remains afterwards. A test ending with `<temp>/<guid>/page1.jpg` and the other page files now leaves no `<guid>` folder at all.

@@ -10,9 +10,22 @@
 
 namespace FensaLor.Common.Tests
 {
-    public class FileAndXmlTests
+    public class FileAndXmlTests : IDisposable
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Removes this test's temporary folder with everything written into it, so that runs
+        /// leave nothing behind in the temp directory. xUnit calls this after each test, and
+        /// each test has its own instance and therefore its own folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         /// <summary>
         /// Back-dates a folder's last write time so that cleanup treats it as old, and returns the
@@ -132,7 +145,12 @@
             // Two showpage calls give a two-page PostScript file, which Ghostscript turns into the
             // PDF, so the test needs gs at this path.
             File.WriteAllText(ps, "%!PS\nshowpage\nshowpage\n");
-            Process.Start(new ProcessStartInfo("/usr/bin/gs", "-q -sDEVICE=pdfwrite -o " + pdf + " " + ps) { UseShellExecute = false }).WaitForExit();
+            // The process is disposed once the PDF is written, so its handle is not held until
+            // the folder is removed.
+            using (var gs = Process.Start(new ProcessStartInfo("/usr/bin/gs", "-q -sDEVICE=pdfwrite -o " + pdf + " " + ps) { UseShellExecute = false }))
+            {
+                gs.WaitForExit();
+            }
 
             // The output files are named with the given prefix, a page number starting at 1 and
             // the extension, jpg by default; the second call sets jpeg among other options.
